A client polling a CovHandler cannot pause some of its subscribed points. The update handling already skips temporarily ignored points, but callers have no way to mark any. Let callers hold back chosen subscribed points and release them later, without losing the subscription. The latest change that was pending or arrived meanwhile must be reported after release. Adding a point again ends its pause.

The update loop takes each incoming point that is in Items and queues it in _ModifiedLiveDpsList unless its ID is in _TemporarilyIgnoredDataPoints. That dictionary starts out empty, and the loop only asks it ContainsKey, so the check is half a feature: a caller has no way to put an ID there. Even if an ID were there, the loop would simply drop the change, and a client would keep showing an old value until the point happened to change again.

I want one public method that takes a list of ids and a flag, working under the same _LockObj as the add method. Removing a point and adding it again would also silence it for a while, but that gives up the subscription, and adding always queues the point whether it changed or not. Using the existing dictionary is closer to what the update loop already expects. Its value becomes meaningful: null while nothing is held back, otherwise the latest changed instance. The comment on the field has to say so.

Holding back moves a change that is already pending out of _ModifiedLiveDpsList and into the dictionary; the OrderedDictionary indexer returns null for a missing key, which fits the null convention. While a point is held back, the loop stores each new instance there instead of discarding it. Releasing queues the held instance, if there is one, and it joins the end of the queue because its earlier place was given up. Take point "A", subscribed, already polled and held back, which then changes twice. With the present loop and "A" in the dictionary, nothing is queued and both changes are gone. With the new branch the second instance is kept, and release queues "A" once with that instance. If "A" does not change during the pause, release queues nothing.

A few cases need care. Holding back the same id twice must not overwrite a stored change with null, so an id already held is left alone. Ids that are not in Items are skipped. An entry can outlive its subscription, so release checks Items before queueing, and an unsubscribed point is never reported. Adding a point is a fresh subscription that promises the current value on the next poll, so it also clears any pause; otherwise a leftover entry would silence the new subscription.

Callers of today see no difference, because nothing is held back until they ask for it, and holding back leaves Items alone, so the counts and value lists that the portal logic reads from it keep including paused points. Tests should pin down that a pending change disappears from polling while held and returns after release, that several changes during a pause yield one entry with the last instance, that a quiet pause yields none, and that adding a held point makes its updates flow again.

@@ -99,8 +99,8 @@
         private OrderedDictionary _ModifiedLiveDpsList = new OrderedDictionary();
 
         /// <summary>
-        /// live data points that have no changes at a certain point of time
-        /// during the covevent
+        /// live data points whose changes are held back for the moment;
+        /// the value is the latest held back change or null if there is none
         /// </summary>
         private Dictionary<string, ILiveDataPoint> _TemporarilyIgnoredDataPoints = new Dictionary<string, ILiveDataPoint>();
         #endregion
@@ -157,6 +157,41 @@
                     // Newly added points are queued as changed so the next poll delivers their
                     // current value even before any update event.
                     _ModifiedLiveDpsList[dp.ID] = dp;
+                    // Adding is a fresh subscription, so it ends an earlier hold back.
+                    _TemporarilyIgnoredDataPoints.Remove(dp.ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back or releases the changes of subscribed data points.
+        /// The latest change held back is reported after the release.
+        /// </summary>
+        /// <param name="idList">list with the ids</param>
+        /// <param name="ignore">true to hold back, false to release</param>
+        public void SetDataPointsIgnored(IEnumerable<string> idList, bool ignore)
+        {
+            lock (_LockObj)
+            {
+                foreach (string id in idList)
+                {
+                    bool isIgnored = _TemporarilyIgnoredDataPoints.ContainsKey(id);
+                    if (ignore && !isIgnored && Items.ContainsKey(id))
+                    {
+                        // A pending change is held back too; null when there is none.
+                        _TemporarilyIgnoredDataPoints[id] = (ILiveDataPoint)_ModifiedLiveDpsList[id];
+                        _ModifiedLiveDpsList.Remove(id);
+                    }
+                    else if (!ignore && isIgnored)
+                    {
+                        ILiveDataPoint heldBack = _TemporarilyIgnoredDataPoints[id];
+                        _TemporarilyIgnoredDataPoints.Remove(id);
+                        // The point may have been unsubscribed in the meantime.
+                        if (heldBack != null && Items.ContainsKey(id))
+                        {
+                            _ModifiedLiveDpsList[id] = heldBack;
+                        }
+                    }
                 }
             }
         }
@@ -275,6 +310,11 @@
                             // position.
                             _ModifiedLiveDpsList[dp.ID] = dp;
                         }
+                        else
+                        {
+                            // Kept so the latest instance is reported after the release.
+                            _TemporarilyIgnoredDataPoints[dp.ID] = dp;
+                        }
                     }
                 }
             }
